The rows of the PvP results list put kills, deaths and the match score on screen as finished numbers the moment a row is filled, so the end of a round has no build-up. We would like a row to be able to count these numbers up from zero over a time set on the row prefab. The MVP marker should hold back until that row's numbers are final, so it does not give the result away. The count must also run while the game's time scale is zero. A prefab with no time set must look exactly as it does now.

Today ShowUpdate writes the final strings straight into the labels: m_Kill.text and m_Death.text get the ToString of m_kill and m_dead, and m_integral.text gets m_score when PvpManager.Instance.IsMatch() is true. ShowMvp simply activates m_mvp. Nothing in the row knows about time, so there is no moment between an empty row and a complete one, and nothing a designer can set to get one.

The length of the count belongs on the row itself. pvp_victory instantiates m_PropertyItem and takes the pvp_victoryItem component from it, so a serialized field on that component reaches every row made from the prefab, and ShowUpdate, ShowMvp and ShowMian keep their signatures. I make the default zero and read zero as "show at once". An existing prefab has no stored value for the field, so it picks up that default and its rows look as they do now.

DG.Tweening is already imported, so a tween is the obvious candidate, but I prefer a plain Update. A tween runs outside the row, so it has to be killed when the row is destroyed or filled again, or its setter writes into a Text that is gone. Cleaning up in OnDestroy is not quite enough, because Unity does not call that on an object that was never active, and the class comment says ShowUpdate can run before the row has woken. A coroutine fails in that same situation, since Unity refuses to start one on an inactive object. Update has neither problem: it stops with the row and begins when the row becomes visible, which is when the player should see the count.

The clock is Time.unscaledDeltaTime. A results screen may well come up with the game stopped through the time scale, and a scaled clock would then leave every row at zero for good. The price is that a slow frame counts at its full length, so a hitch while the screen opens can make the numbers jump ahead. They still finish on the right values, so I accept that.

I do not want to guess the numeric types behind m_kill, m_dead and m_score, because the present code only calls ToString on them. So ShowUpdate stores exactly those strings, and a helper parses the string as an int only for the steps on the way. Once the part reaches one, the stored string goes back untouched, and text that is not a whole number is returned as it is at every step. The last thing on screen is therefore always the string that the present code would have written.

Take m_kill at 12 and m_dead at 7. The present lines show "12" and "7" immediately. With the time left at zero, ShowNumbers is called once with a part of 1 and gives the same "12" and "7" within the same ShowUpdate call. With a time of one second, the row starts at "0" and "0". At half a second the part is 0.5, so it shows "6" and "3", the latter because 3.5 is cut down. From one second on it shows "12" and "7".

The score needs a little care. Outside a match the present code hides m_integral and never touches its text or reads m_score, and I want to keep that. So the score string is stored only in the match branch, and ShowNumbers writes the score label only while its object is active. The first call to ShowNumbers sits after that branch, when the label's state is settled, and still ahead of the weapon lookup, so the numbers are in place before the weapon data is loaded, as they are now.

The marker has to follow the count. If ShowMvp arrives while the row is counting, it only remembers the request, and Update activates m_mvp in the frame where the numbers become final. When no count is running, the marker appears at once as today. ShowUpdate already hides the marker on each fill, so it must also drop a remembered request. Otherwise a row filled again in the middle of a count could show the marker for the wrong player.

Filling a row again restarts its count from zero. That is right when the list is opened anew, but it would look restless if the results screen refreshed its rows continuously. The screen probably fills each row once per showing, and that still has to be checked before a designer sets a time on the prefab.

A test should pin down the zero case first: after ShowUpdate the labels hold the full strings, and ShowMvp activates the marker immediately. With a positive time, it should check that the labels start at "0", end on the exact strings even with Time.timeScale at zero, and that the marker stays inactive until then. One more case should call ShowMvp during a count, fill the row again and check that the marker never appears.

@@ -2,7 +2,8 @@
  * Fills one row of the PvP results list from a RobotData: name, kills, deaths, the weapon icon,
  * and the score only during a match. Child lookups happen in Awake, which ShowUpdate calls itself
  * if the row has not woken yet. ShowMvp adds the MVP marker, and ShowMian adds the local player's
- * background and name.
+ * background and name. If a count time is set on the prefab, the numbers count up from zero and
+ * the MVP marker waits until they are final.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
     private GameObject m_mvp;
     private GameObject m_bg1;
     private GameObject m_bg2;
+
+    // Seconds the kills, deaths and score take to count up from zero. At 0 they show at once.
+    [SerializeField]
+    private float m_countTime = 0f;
+    private float m_countPassed;
+    private bool m_isCounting;
+    private bool m_mvpWaiting;
+    private string m_killText;
+    private string m_deathText;
+    private string m_integralText;
 
     void Awake()
     {
@@ -44,18 +55,22 @@
 
 
         m_mvp.SetActive(false);
+        m_mvpWaiting = false;
         m_name.text = _userInfo.m_name;
-        m_Kill.text = _userInfo.m_kill.ToString();
-        m_Death.text = _userInfo.m_dead.ToString();
+        m_killText = _userInfo.m_kill.ToString();
+        m_deathText = _userInfo.m_dead.ToString();
         if (PvpManager.Instance.IsMatch())
         {
             m_integral.gameObject.SetActive(true);
-            m_integral.text = _userInfo.m_score.ToString();
+            m_integralText = _userInfo.m_score.ToString();
         }
         else
         {
             m_integral.gameObject.SetActive(false);
         }
+        m_countPassed = 0f;
+        m_isCounting = m_countTime > 0f;
+        ShowNumbers(m_isCounting ? 0f : 1f);
         WeaponData _waponInfo = new WeaponData();
         _waponInfo.LoadDataById(_userInfo.m_weaponID);
         int weaponId = (int)_waponInfo.wpn_ID;
@@ -80,8 +95,56 @@
         }
         
     }
+    void Update()
+    {
+        if (!m_isCounting)
+        {
+            return;
+        }
+        // Unscaled time, so the count also runs while the time scale is zero.
+        m_countPassed += Time.unscaledDeltaTime;
+        float part = m_countPassed / m_countTime;
+        if (part < 1f)
+        {
+            ShowNumbers(part);
+            return;
+        }
+        m_isCounting = false;
+        ShowNumbers(1f);
+        if (m_mvpWaiting)
+        {
+            m_mvpWaiting = false;
+            m_mvp.SetActive(true);
+        }
+    }
+    private void ShowNumbers(float _part)
+    {
+        m_Kill.text = CountText(m_killText, _part);
+        m_Death.text = CountText(m_deathText, _part);
+        // The score label is only active during a match.
+        if (m_integral.gameObject.activeSelf)
+        {
+            m_integral.text = CountText(m_integralText, _part);
+        }
+    }
+    // A part of 1 gives the text back untouched, and so does text that is not a whole number.
+    private string CountText(string _text, float _part)
+    {
+        int total;
+        if (_part >= 1f || !int.TryParse(_text, out total))
+        {
+            return _text;
+        }
+        return ((int)(total * _part)).ToString();
+    }
     public void ShowMvp()
     {
+        // While the numbers still count up, Update shows the marker once they are final.
+        if (m_isCounting)
+        {
+            m_mvpWaiting = true;
+            return;
+        }
         m_mvp.SetActive(true);
     }
     public void ShowMian()
